On the contact profile screen, the heading above the linked devices is plain text. It doesn't say how many devices the contact has, and a long list can't be moved out of the way. The device names are also read only once, when the screen is created, so they can be out of date after the user leaves and returns, unlike the status line.

Show the number of devices in the heading, and let a tap on it fold the list away or bring it back. The list should start open, and names and number should be current on every return.

The device section of this screen is put together in OnCreate. It asks the view model for GetAllUserDevices(friendId), wraps the result in a DevicesAdapter and hands that to devicesRecyclerView. tvDevicesList, the heading, is looked up one line before the recycler view, but the set-up that follows concerns only the list. So the heading shows whatever the layout gives it, whether the contact has one device or twenty.

There is also a difference in freshness. OnResume calls updateUserStatus, and its comment says the point is for the status text to match the stored record on each return to the foreground. The device names get no such treatment, because the only call that loads them sits in OnCreate. Until now that has been a quiet gap. Once the heading carries a number it becomes a visible one, since a count reads as a statement about the present, and I don't want to add a figure that can be wrong after a trip to another app.

So I treat the count, the folding and the reload as one piece of work. The loading moves out of OnCreate into a small method, updateDevicesList, which OnResume calls. OnCreate keeps what belongs to the view and needs doing once: the layout manager, the fixed size flag, the cache settings. OnResume follows OnCreate when the screen opens, so the first load still happens before the user sees anything, and there is no need to load in both places and pay for the query twice.

I considered leaving the load in OnCreate and only adding a second one on resume. That would be a smaller move, but opening the screen would then read the devices twice in a row and build two adapters, the first thrown away at once. Changing the list inside the existing adapter is another possibility, but that depends on how DevicesAdapter holds its data, and its constructor, which takes the activity and a List<string>, is enough for what I need. A fresh adapter per resume keeps that contract exactly as it is.

Replacing the adapter has one side effect to deal with. A recycler view that gets a new adapter starts again from the top, whereas today the adapter survives a trip to the background and the scroll position with it. I therefore take the layout manager's saved state before the swap and give it back afterwards. On the first load there are no rows yet, so the saved state holds no position and restoring it does nothing. If the list has become shorter, the layout manager discards a position that no longer exists.

For the heading, I keep the text that came from the layout in a field, devicesHeading, read once right after the lookup. Every refresh builds the visible text from that field and never from the text view's current value. Building on the current text would append a second number on the second resume, and a third after that. Keeping the layout's wording also means the heading stays translated the way it is now, with no new string needed.

The fold state is a single boolean, isDevicesListFolded, which starts as false, so the screen opens with the list showing just as today. A tap flips it and calls updateDevicesSection, which is also what the reload ends with. Having one method decide the visibility, the clickability and the text means the tap path and the resume path can't disagree about what a folded list looks like. A resume reads the boolean without changing it, so a list the user folded stays folded when they come back to the same screen.

I show the state with a small triangle after the count, pointing down when open and to the right when folded. Without some marker the heading looks like inert text and nobody would think to tap it. An image would be an alternative, but setting one on the text view could displace an icon the layout may already place there, and a drawable of our own would need a new resource. Two characters held as constants do the job inside this class.

Take a contact with three devices and a layout heading of, say, "Linked devices". Under the present lines the heading stays "Linked devices" and the three names are below it for as long as the screen lives. Under the new lines it reads "Linked devices (3) ▾" on opening. One tap hides the recycler view and gives "Linked devices (3) ▸", and a second tap restores both. If a fourth device is stored while the app is in the background, today's screen still lists three on return, while the new one lists four and says so.

A contact with no devices needs its own answer. The heading then reads "Linked devices (0)", which is more informative than an empty space under a title, but there is nothing to fold, so I leave the marker off and make the heading not clickable. If the user folds a list and its last device then disappears, the section shows zero without a marker. The folded choice is kept underneath, so it applies again should a device turn up later.

The count has to tolerate a null list. GetAllUserDevices probably always returns a list, but the present code passes its result straight to the adapter without looking at it, so until now this activity has never depended on that. Reading Count directly would add a new way to fail. I count null as zero and pass the same value on to the adapter as before, which leaves the adapter's own behaviour where it was.

The reload runs on the UI thread, as the load in OnCreate already does. What changes is that it happens on each resume instead of once. The status refresh beside it also goes to the view model every time, so this is in keeping with the screen, but how expensive GetAllUserDevices is still has to be checked. If it turns out to be slow, it would want moving off the UI thread, and that would be a separate piece of work.

The heading's click handler is a named method, not an inline delegate, so that OnDestroy can detach it next to the mute switch handler it already detaches there. The comment at the top of the file says that the status line is fetched again on every resume. It should mention the device names too, along with what a tap on the heading does, because that comment is where a reader first learns what this screen refreshes.

A test on a device or emulator should pin down a few things. The heading shows the count on opening with the list visible. One tap hides the list and a second shows it. After going to the background and back there is exactly one number in the heading, the fold choice and the scroll position are kept, and a device added meanwhile appears in both the list and the count. With no devices the heading shows zero and ignores taps. It is also worth looking at the real layout text, in case it ends in a colon that would sit awkwardly before the bracket.

@@ -4,7 +4,9 @@
  * mobile number, title, picture and a device list. Clearing the chat goes through a shared
  * confirmation dialog: tapping ClearChat opens it, and the Util.YesButtonClicked event calls back
  * into this activity, which runs ClearChatCommand for the same friend id. The status line is
- * fetched again on every resume. The shared event subscription is dropped in OnDestroy.
+ * fetched again on every resume, and so are the device names. The heading above the device list
+ * carries their number, and tapping it folds the list away or brings it back. The shared event
+ * subscription is dropped in OnDestroy.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +37,27 @@
         SwitchCompat muteSwitch;
         ContactInfoViewModel viewModel;
         RecyclerView devicesRecyclerView;
+        /// <summary>
+        /// Shown after the device count while the list is open (triangle pointing down).
+        /// </summary>
+        const string DevicesOpenMarker = " \u25BE";
+        /// <summary>
+        /// Shown after the device count while the list is folded away (triangle pointing right).
+        /// </summary>
+        const string DevicesFoldedMarker = " \u25B8";
+        /// <summary>
+        /// The heading text as the layout supplies it. The count and the marker are always added
+        /// to this copy, so they never pile up in the text view.
+        /// </summary>
+        string devicesHeading;
+        /// <summary>
+        /// Number of devices found by the latest load.
+        /// </summary>
+        int deviceCount;
+        /// <summary>
+        /// True once the user has folded the device list away; the list starts open.
+        /// </summary>
+        bool isDevicesListFolded;
         #endregion
 
         #region Properties
@@ -66,6 +89,10 @@
             ClearChat = FindViewById<TextView>(Resource.Id.tvClearChat);
             tvDevicesList = FindViewById<TextView>(Resource.Id.tvLinkedDevices);
             devicesRecyclerView = FindViewById<RecyclerView>(Resource.Id.devicesRecyclerView);
+
+            // The plain heading is kept before updateDevicesSection writes the count into the view.
+            devicesHeading = tvDevicesList.Text;
+            tvDevicesList.Click += DevicesHeading_Click;
 
             // Removing first stops this handler being attached twice to the shared Util event.
             Util.YesButtonClicked -= YesButtonClicked;
@@ -85,15 +112,14 @@
 
 
             Friend friend = viewModel.GetFriendDetails(friendId);
-            List<string> devicesList = viewModel.GetAllUserDevices(friendId);
+            // Only the list view is prepared here. The device names are loaded by
+            // updateDevicesList in OnResume, which also runs when the screen first opens.
             var layoutManager = new LinearLayoutManager(this);
             devicesRecyclerView.SetLayoutManager(layoutManager);
-            DevicesAdapter _adapter = new DevicesAdapter(this, devicesList);
             devicesRecyclerView.HasFixedSize = true;
             devicesRecyclerView.SetItemViewCacheSize(20);
             devicesRecyclerView.DrawingCacheEnabled = true;
             devicesRecyclerView.DrawingCacheQuality = Android.Views.DrawingCacheQuality.High;
-            devicesRecyclerView.SetAdapter(_adapter);
 
             var collapsingToolBar = FindViewById<CollapsingToolbarLayout>(Resource.Id.toolbarLayout);
             if (friend != null)
@@ -147,6 +173,19 @@
         }
 
         /// <summary>
+        /// Method to fold the device list away, or bring it back, when its heading is tapped
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DevicesHeading_Click(object sender, EventArgs e)
+        {
+            // The heading is not clickable while there are no devices, so there is always a list
+            // to fold here.
+            isDevicesListFolded = !isDevicesListFolded;
+            updateDevicesSection();
+        }
+
+        /// <summary>
         /// Method to handle mute switch event
         /// </summary>
         /// <param name="sender"></param>
@@ -178,6 +217,8 @@
             // Runs on each return to the foreground, so the status text matches the stored friend
             // record at that moment.
             updateUserStatus();
+            // The device names and their number are read again for the same reason.
+            updateDevicesList();
             base.OnResume();
         }
 
@@ -201,6 +242,48 @@
             // dialog confirmations.
             Util.YesButtonClicked -= YesButtonClicked;
             muteSwitch.CheckedChange -= MuteSwitch_CheckedChange;
+            tvDevicesList.Click -= DevicesHeading_Click;
+        }
+
+        /// <summary>
+        /// Loads the friend's device names into the list and brings the heading in line with them.
+        /// </summary>
+        private void updateDevicesList()
+        {
+            List<string> devicesList = viewModel.GetAllUserDevices(friendId);
+            deviceCount = devicesList?.Count ?? 0;
+
+            // A new adapter would send the list back to the top, so the scroll position is taken
+            // before the swap and restored after it.
+            var layoutManager = devicesRecyclerView.GetLayoutManager();
+            IParcelable scrollState = layoutManager.OnSaveInstanceState();
+            DevicesAdapter _adapter = new DevicesAdapter(this, devicesList);
+            devicesRecyclerView.SetAdapter(_adapter);
+            layoutManager.OnRestoreInstanceState(scrollState);
+
+            updateDevicesSection();
+        }
+
+        /// <summary>
+        /// Shows or hides the device list and writes the heading from the current count and fold
+        /// state.
+        /// </summary>
+        private void updateDevicesSection()
+        {
+            // An empty list cannot be folded: the heading then shows a zero without a marker and
+            // ignores taps. The user's choice is kept for when devices turn up again.
+            bool canFold = deviceCount > 0;
+            bool isFolded = canFold && isDevicesListFolded;
+
+            string marker = string.Empty;
+            if (canFold)
+            {
+                marker = isFolded ? DevicesFoldedMarker : DevicesOpenMarker;
+            }
+
+            tvDevicesList.Text = devicesHeading + " (" + deviceCount + ")" + marker;
+            tvDevicesList.Clickable = canFold;
+            devicesRecyclerView.Visibility = isFolded ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void updateUserStatus()
